A dataset header long created without a wrapped header fails with a null reference when asked whether a voice comment is available or whether a frame belongs to its measurement set. Both questions should simply answer no, also when the frame itself carries no header, because such empty instances are used as placeholders.

The persistency code starts with a `new DatasetHeaderLong()` as the header of the last measurement set, and the tests pass the same empty object into a `MeasurementSet`. Such an instance has nothing in `_datasetHeader`. `VoiceCommentAvailable` reads straight through that field, and `IsMemberOfMeasurementSet` only checks that its argument is not null before calling a method on the field. So the empty state can be constructed, but two ordinary yes/no questions about it end in a `NullReferenceException`.

Both questions have an honest answer in that state. With no header there is no voice comment to offer, and there is no measurement set a frame could belong to, so false is right in both cases. I prefer that to throwing a clearer exception, because an empty placeholder is a legitimate value here and callers would otherwise have to test `DatasetHeader` first. Inventing a dummy header for the empty case would be worse, since it would give the placeholder an identity it does not have.

The membership test has a second side: the frame may be the empty one. Today its null `DatasetHeader` is handed to the wrapped header's own test, and the outcome depends on how that method treats null. I settle it before the delegation, so an empty object on either side gives false. Two empty ones also give false rather than matching each other, because sharing the absence of a header is not membership. When both headers are present, the call to the wrapped header is reached just as before.

For example, on an empty instance `VoiceCommentAvailable` throws now and will return false. Asking that same instance about a frame with a real header and doublet index 1 throws now and will also return false. A test should pin down those two, the reverse case of a real header asked about an empty frame, and the case of two empty objects. It should also check that a filled instance still reports its wrapped header's voice comment value.

@@ -51,10 +51,18 @@
 			get { return _datasetHeader; }
 		}
 
+		/// <summary>
+		/// Passes on the value of the wrapped header. Without a wrapped header there is no voice
+		/// comment, so the result is false.
+		/// </summary>
 		public bool VoiceCommentAvailable
 		{
 			get
 			{
+				if (_datasetHeader == null)
+				{
+					return false;
+				}
 				return _datasetHeader.VoiceCommentAvailable;
 			}
 		}
@@ -91,10 +99,16 @@
 		/// Besides the header-level frame test, the frame must carry the same doublet index and the
 		/// same stored-as-part-of-set flag. Example: with matching header parts, doublet index 1
 		/// here and 2 in the frame gives false.
+		/// If either side has no wrapped header the result is false, even when both have none: an
+		/// empty header long describes no measurement set.
 		/// </summary>
 		public bool IsMemberOfMeasurementSet(IDatasetHeaderLong aDatasetHeaderForMeasurementFrame)
 		{
 			if (aDatasetHeaderForMeasurementFrame == null)
+			{
+				return false;
+			}
+			if (_datasetHeader == null || aDatasetHeaderForMeasurementFrame.DatasetHeader == null)
 			{
 				return false;
 			}
